Repairs started at the moment an earlier one is finishing can go unreported. If a listener responds to the finished event by starting the next repair, the host runs it, but no progress or finished event ever arrives for it. The same can happen when another thread starts or joins a repair while polling winds down. Also, if a finished handler throws, listeners get a second finished event with zero counters. A successful start or join should always be followed by event reporting, and a throwing finished handler should not trigger another finished event. Normal event counters and responses should stay the same.

The guard against a second poller is the _pollTask field. StartRepair creates a poller only when that field is null, and the field goes back to null at the very end of the polling action, after OnFinished has been raised. For as long as the finished handlers run, the object therefore claims to have a poller, although that poller has left its loop and will never read another status. Both kinds of unreported repair in the task come from that gap between "no longer polling" and "guard is clear".

The easiest way to hit it is a finished handler that starts the next repair. Suppose the host reports InProgress with 40 repaired items, then Success with 120. Listeners get OnProgress with TotalCount 40, then OnFinished with TotalCount 120. Inside that handler StartRepair is called again: the start request is accepted, OnStarted is raised, and then the null check fails because _pollTask still refers to the finishing task. Success is returned, the handler ends and the field is cleared. The second repair runs with nobody watching, so it gets neither progress nor an end.

The same gap exists between threads, and it opens even earlier. Once the poller has received a status other than InProgress, its decision is made, but another thread calling StartRepair at that point still sees a non-null field. Joining callers are exposed too: the summary on StartRepair promises them progress events, and they lose them if the poller they rely on is already on its way out.

There is a second ordering hazard in the assignment itself. The field receives the value returned by TaskFactory.Start, while the task clears the field when it is done. If a very short poll completes before the assignment happens, null is written first and the finished task second. From then on the field never becomes null again, and that client object never attaches another poller. It needs unlucky timing, but the code allows it.

The error path adds a related fault. The polling action includes the call to OnFinished, so an exception from a handler probably ends up in the exception callback, which raises OnFinished again with all counters at 0. In the example, a handler that throws on 120 is followed by a second notification saying 0. If a handler throws there as well, the clearing line after it is never reached and the guard stays set.

Simply moving the clearing line above OnFinished is tempting, but it is not enough. It would fix the restart from a handler, yet a start from another thread could still land between the last status read and the clearing. It would also let the exception callback of an old poller wipe out the guard of a new one, because a plain "set to null" doesn't know whose guard it is clearing.

So I give each poller its own small object, RepairPoll, and keep the current one in _activePoll under a lock. Releasing is by identity: ReleasePoll clears the guard only if the given poll still holds it, and says whether it did. The exception callback raises the zeroed OnFinished only when that release succeeds. A failure while polling still ends with the zero counters as before, whereas an exception from a finished handler after a normal end is only logged.

For the race between threads, RepairPoll carries a CheckAgain flag. When StartRepair finds an active poller it sets the flag and returns Success. ReadPollStatus clears the flag before each request and, when the answer is not InProgress, looks at it under the same lock that releases the guard. If the flag has been set meanwhile, the answer may predate the caller's repair, so it reads again. There are then only two orders: either StartRepair comes first and the poller stays, or the release comes first and StartRepair attaches a new one.

With the new lines, the first example goes differently. The status with 120 is returned only after the guard has been released, so OnFinished fires with 120 while _activePoll is null. The nested StartRepair then creates a fresh poller, and the second repair is reported like the first. When the old action ends it touches nothing, so it can't disturb its successor. In the throwing case listeners see 120 once, and the callback finds that its poll no longer holds the guard.

I keep the start of the task inside the lock and set _activePoll only after TaskFactory.Start has returned. The poller's first step needs the same lock, so it can't overtake that assignment, which closes the stale-field case. If Start throws, the guard has not been set and a later call can try again. This relies on Start running the action on another thread, which the present flow with its sleeping loop already takes for granted. The lock is never held during a host request or while an event is raised, so a handler can't deadlock by calling back in.

Extra reads stay bounded. A second read without a pause happens only if StartRepair was called during the previous one, so a single join costs at most one additional request. The one-second sleep between InProgress readings is untouched, and so is the direct route to OnFinished for a repair that is already over at the first read.

Two consequences are worth stating. If a new repair starts while the old poller is still active, that poller carries on into the new repair and raises a single OnFinished for both, as already happens today when the start falls into its sleep. And because the guard is now free before OnFinished is raised, a start from another thread at exactly that moment can deliver its first OnProgress before the previous OnFinished. I accept that in exchange for no lost repair; holding the lock across handlers would be far worse.

If a status request fails while CheckAgain is set, polling still ends with the zeroed OnFinished, and the caller who relied on that poller gets that one end notification. I don't add retries, since deciding when a host is really gone is a separate question. The public surface stays the same: the old field is private, so DefragRepairService, which derives from RepairServiceBase, can't depend on it and picks up the behaviour unchanged in form.

A test should drive a fake host with scripted statuses. One case restarts from OnFinished and expects progress and an end for the second repair. Another blocks a status request, calls StartRepair meanwhile, lets the request answer Success, and expects a further read before any OnFinished. A third throws from OnFinished after 120 and expects no call with 0, followed by a StartRepair that is polled normally. A failing status request should still give exactly one OnFinished with zero counters. The comments that describe the old guard need to change along with the code.

@@ -3,8 +3,9 @@
  * differ only in the registration name taken from CleanerName, and all share RepairServiceBase.
  * StartRepair sends a start request only when the host is not already running a repair. It then
  * attaches one polling task that reads GetStatus each second, raises OnProgress while the status
- * is InProgress and raises OnFinished once it is not. The _pollTask field is the shared guard
- * against a second poller, and it is cleared when polling ends or fails.
+ * is InProgress and raises OnFinished once it is not. The _activePoll field is the shared guard
+ * against a second poller. It is released before OnFinished is raised, so a repair started from a
+ * handler gets a poller of its own, and a poller that has released it cannot report a second end.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -48,10 +49,23 @@
   {
     #region Class members and constructor
     /// <summary>
-    /// Non-null while a poller exists; StartRepair checks it before creating another, and both the
-    /// normal and the error path of the poller reset it to null.
-    /// </summary>
-    private Task _pollTask = null;
+    /// One run of the poller. CheckAgain is set when StartRepair finds the poller still active; the
+    /// poller must then read the status once more before it may end.
+    /// </summary>
+    private class RepairPoll
+    {
+      public bool CheckAgain;
+    }
+    /// <summary>
+    /// Protects _activePoll and CheckAgain. It is never held during a host request or while an event
+    /// is raised.
+    /// </summary>
+    private readonly object _pollLock = new object();
+    /// <summary>
+    /// Non-null while a poller is reading the status; StartRepair checks it before creating another,
+    /// and both the normal and the error path of the poller release it before raising OnFinished.
+    /// </summary>
+    private RepairPoll _activePoll = null;
     private bool IsRepairRunning()
     {
       DefaultResponse resp = GetStatus();
@@ -69,7 +83,8 @@
     /// <summary>
     /// If a repair is already in progress, no new request is sent and OnStarted is not raised, but
     /// a poller is still attached when none exists, so callers joining a running repair still get
-    /// progress events.
+    /// progress events. A poller that is still active is told to read the status again before it
+    /// ends, so a repair started or joined while it winds down is reported as well.
     /// </summary>
     public DefaultResponse StartRepair(RepairStartRepairArgs args)
     {
@@ -88,13 +103,22 @@
         if (OnStarted != null)
           OnStarted(this);
       }
-      if (_pollTask == null)
-      {
-        _pollTask = TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, new Action(
+      lock (_pollLock)
+      {
+        if (_activePoll != null)
+        {
+          // The status it is reading may be older than this call, so it must not end on it.
+          _activePoll.CheckAgain = true;
+          return new DefaultResponse { Response = EResponse.Success };
+        }
+        // The poller needs _pollLock for its first step, so it cannot end before _activePoll is set
+        // below. If the start throws, the guard is left free.
+        RepairPoll poll = new RepairPoll();
+        TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, new Action(
           () =>
           {
             Log.Verbose(LogModule.Repair, "StartRepair " + HostServiceRegistrationName + ": Starting poll thread");
-            RepairStatusResponse statusResponse = GetStatus();
+            RepairStatusResponse statusResponse = ReadPollStatus(poll);
             // The first status is read before the loop, so a repair that has already finished goes
             // straight to OnFinished without any OnProgress.
             while (statusResponse.Response == EResponse.InProgress)
@@ -111,10 +135,11 @@
                 Log.Info(LogModule.All, "*** TotalCount " + statusResponse.TotalRepairedItems.ToString(), false);
               }
               Thread.Sleep(1000);
-              statusResponse = GetStatus();
+              statusResponse = ReadPollStatus(poll);
             }
             // OnFinished carries the counters from the last status read, the one whose
-            // non-InProgress value ended the loop.
+            // non-InProgress value ended the loop. ReadPollStatus has released the guard by now, so
+            // a handler that calls StartRepair gets a new poller.
             if (OnFinished != null)
             {
               OnFinished(this, new ScannerProgressEventArgs()
@@ -126,11 +151,11 @@
               });
               Log.Info(LogModule.All, "*** TotalCount " + statusResponse.TotalRepairedItems.ToString(), false);
             }
-            _pollTask = null;
           }), (exception) =>
                 {
                   Log.Error(LogModule.Repair, HostServiceRegistrationName + " polling error: " + exception.Message);
-                  if (OnFinished != null)
+                  // When the guard is already released, OnFinished was raised and a handler threw.
+                  if (ReleasePoll(poll) && OnFinished != null)
                   {
                     OnFinished(this, new ScannerProgressEventArgs()
                     {
@@ -140,9 +165,9 @@
                       SelectedSize = 0
                     });
                   }
-                  _pollTask = null;
                 }
                                                  );
+        _activePoll = poll;
       }
       // Success here only means a repair was started or was already running; progress and results
       // arrive through the events.
@@ -150,12 +175,55 @@
     }
     /// <summary>
     /// Cancelling leaves the poller alone; it stops once the host reports a status other than
-    /// InProgress.
+    /// InProgress and StartRepair was not called during that read.
     /// </summary>
     public DefaultResponse CancelRepair()
     {
       Log.Info(LogModule.Repair, "CancelRepair " + HostServiceRegistrationName, false);
       return SendRequest<DefaultResponse>(MethodInfo.GetCurrentMethod());
+    }
+    #endregion
+    #region Polling
+    /// <summary>
+    /// Reads the status for the given poller. A status other than InProgress is returned only after
+    /// the guard has been released; if StartRepair was called during the read, the status may
+    /// belong to the previous repair and is read again instead.
+    /// </summary>
+    private RepairStatusResponse ReadPollStatus(RepairPoll poll)
+    {
+      while (true)
+      {
+        lock (_pollLock)
+        {
+          poll.CheckAgain = false;
+        }
+        RepairStatusResponse statusResponse = GetStatus();
+        if (statusResponse.Response == EResponse.InProgress)
+          return statusResponse;
+
+        lock (_pollLock)
+        {
+          if (!poll.CheckAgain)
+          {
+            ReleasePoll(poll);
+            return statusResponse;
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Frees the guard if the given poller still holds it. Returns false when it was released
+    /// before, so an old poller never clears the guard of its successor.
+    /// </summary>
+    private bool ReleasePoll(RepairPoll poll)
+    {
+      lock (_pollLock)
+      {
+        if (_activePoll != poll)
+          return false;
+        _activePoll = null;
+        return true;
+      }
     }
     #endregion
     #region IRepairServiceEvents impl.
